In the mission detail rows, an objective that is already completed still shows its first-time reward exactly like one that can still be earned. The icon and quantity look the same, so players may think the reward is still on offer. A completed row should show its reward as already claimed: icon and quantity dimmed by default, with the strength adjustable per row in the inspector, plus an optional marker a designer can place over the reward. Locked and active rows must look as they do now, including when a row is reused for another mission.

The row fills the reward the same way whatever state the objective is in. It writes the quantity text from `FirstTimeRewardCount`, creates the icon through `CreateItemIcon`, and only afterwards works out whether the row is completed. When it is, the completed branch switches on `completedObject` and gives the description `labelColorCompleted`. Nothing in that branch touches the reward, so the icon and the quantity keep the look they have on a row the player can still earn.

That matters because the reward is a first-time one, as the name of the count field says. Once the objective is completed, that reward has probably been paid out already. I infer this from the name, because the granting itself happens elsewhere. The description already tells the two cases apart by colour, and the reward beside it should do the same.

The natural place to hook in is the completed branch. By then the quantity is written and the icon clone exists, and `completed` already holds the answer. I don't want a second rule for what counts as claimed, since it could drift from the one that picks the row's look. The header comment says stars count as objectives completed in order, and the claimed look simply follows that same decision.

For the look itself I use a tint that multiplies into the existing colours. Replacing the colours outright would flatten any icon made of several differently coloured widgets, while a multiplication keeps their relative shades. `claimedRewardTint` defaults to half brightness with full alpha. Rows already set up in a scene have no stored value for the new field, so Unity should give them that initializer value and they dim without anyone opening the scene. White is the neutral setting, so a designer who wants only a marker picks white, and no separate on/off flag is needed.

The marker is a plain `GameObject` reference that may stay empty. Existing rows have nothing assigned to it, so `SetClaimedMarker` has to accept an empty reference and do nothing. There is one trap for whoever sets it up. The reward icon is cloned from a template, and the template is only activated briefly before being hidden again. A marker placed under that template would be hidden along with it, and would be copied into the clone as well. The field's comment therefore says to put it beside the icon.

Reuse of rows is the part most likely to go wrong. `MissionDetailPanel` keeps a `List<ObjectiveUI>`, so the same row is probably filled again whenever another mission is selected. The icon takes care of itself: the field comment on `downloadedObjectiveRewardIcon` says the clone is destroyed on each refill, and I tint only the clone, never the template. Each new clone therefore starts from the untouched template colours.

The quantity label is different, because it is one persistent `UILabel`. Suppose its scene colour is white, (1, 1, 1, 1). Under the present lines it stays white on a completed row. With the default tint it becomes (0.5, 0.5, 0.5, 1). If I tinted whatever colour the label had at that moment, a second completed fill would give 0.25, and a later active fill would still be grey. So I remember the scene colour once, restore it each time the quantity text is written, and calculate the tint from the remembered colour. Two completed fills in a row then both give 0.5, and an active fill after them gives white again.

I considered reading that colour in `Awake`. Unity doesn't run `Awake` on an object that has never been active, and a panel may well fill its rows before showing them. Reading it on the first fill that has an objective avoids depending on that order. A nullable `Color` is enough to tell "not read yet" from any real colour, black and fully transparent included. The completed branch can rely on the value being there, because the quantity line that stores it always runs earlier in the same fill.

When there is no objective, the method returns early and, as its comment says, the row keeps its previous text and state objects while the reward icon is already gone. A marker left on from an earlier completed fill would then hang over an empty spot. So the marker is switched off before that return, next to the scale reset that sits there for the same kind of reason, and the comment is widened to mention it. The quantity colour I leave alone in that case: the old text stays, and its colour belongs with it. This early switch-off also covers the ordinary refill, so the locked and active branches need no extra line.

Tinting the icon goes through `UIWidget`, the NGUI base class that `UILabel` also derives from, with a search through the clone's children that includes inactive ones. That way I don't need to know how `ItemIcon` is built, and an icon with no widgets simply yields an empty loop. Exposing a tint method on `ItemIcon` would be the tidier split, but it would widen the change to a class that every other reward display probably shares.

One thing still has to be checked against `ItemIcon`. The name `downloadedObjectiveRewardIcon` suggests the image may arrive later. If it only fills in the texture of an existing widget, the tint holds. If it sets a widget's colour or creates a new widget on arrival, the icon would come back at full brightness while the quantity and marker stay right. In that case the tint would need to be applied from there.

What callers depend on doesn't move. `CreateObjective` keeps its three parameters and the panel's list keeps its element type. I also leave `rewardButtonController` out of this: a player may still want to read what the item was, so a claimed reward should keep its description button.

A test should fill one row as completed and check that the quantity colour equals the scene colour times the tint, that the clone's widgets are tinted and that the marker is active. It should then fill the same row as completed again and expect identical colours, which pins the compounding case. Next comes an active fill, expecting the scene colour, an untinted icon and a hidden marker, and after that a fill with no objective straight after a completed one, expecting the marker off. A last case leaves the marker unassigned and expects only the dimming.

@@ -1,7 +1,8 @@
 /*
  * Fills one objective row for a mission. It resolves the objective id through the user profile,
  * shows the description and first-time reward, and picks a locked, active or completed look. Stars
- * count as objectives completed in order.
+ * count as objectives completed in order. The reward of a completed row is shown as already
+ * claimed: dimmed, with an optional marker over it.
  */
 using ThriftDataModel;
 using ThriftProtocol;
@@ -28,6 +29,18 @@
 	
 	public UILabel rewardQuantity;
 
+	/// <summary>
+	/// Optional marker, such as a tick, shown over the reward once the objective is completed.
+	/// Place it beside the reward icon, not under it, because the icon template is kept hidden.
+	/// </summary>
+	public GameObject claimedMarker;
+
+	/// <summary>
+	/// Multiplied into the reward icon and quantity once the objective is completed. White leaves
+	/// them as they are.
+	/// </summary>
+	public Color claimedRewardTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	public Vector3 activeScale;
 
     /// <summary>
@@ -35,6 +48,11 @@
     /// don't stack.
     /// </summary>
     private GameObject downloadedObjectiveRewardIcon;
+
+    /// <summary>
+    /// The quantity label's colour as set in the scene, or null until the first fill reads it.
+    /// </summary>
+    private Color? unclaimedQuantityColor;
 
 	
 	public void CreateObjective(Mission mission, int missionId, int objectiveIndex) {
@@ -54,14 +72,18 @@
         // size.
         transform.localScale = Vector3.one;
 
+        // The marker belongs to the reward icon, so it is hidden before any early return as well.
+        SetClaimedMarker(false);
+
 		if (objective == null) {
 			// With no objective, the row keeps its previous text and state objects, though its
-			// reward icon is already gone.
+			// reward icon and claimed marker are already gone.
 			return;
 		}
 
 		description.text = objective.Description;
         rewardQuantity.text = "x" + objective.FirstTimeRewardCount.ToString("N0");
+        ResetQuantityColor();
         downloadedObjectiveRewardIcon = CreateItemIcon(rewardIcon, objectiveReward);
 
 		bool completed = false;
@@ -92,6 +114,7 @@
 		if (completed) {
 			completedObject.SetActive(true);
 			description.color = labelColorCompleted;
+			ShowRewardClaimed();
 		} else if (active) {
 			activeObject.SetActive(true);
 			description.color = labelColorActive;
@@ -103,6 +126,43 @@
 			description.color = labelColorLocked;
 		}
 	}
+
+    /// <summary>
+    /// Returns the quantity label to its scene colour, undoing the tint of an earlier fill.
+    /// </summary>
+    private void ResetQuantityColor() {
+        // The colour is read on the first fill rather than in Awake, which may not have run yet
+        // when a row is filled while inactive.
+        if (!unclaimedQuantityColor.HasValue) {
+            unclaimedQuantityColor = rewardQuantity.color;
+        }
+
+        rewardQuantity.color = unclaimedQuantityColor.Value;
+    }
+
+    /// <summary>
+    /// Dims the reward and shows the marker, if there is one. Expects the quantity and the reward
+    /// icon to be filled in already.
+    /// </summary>
+    private void ShowRewardClaimed() {
+        // The tint starts from the scene colour, so repeated fills don't darken the label further.
+        rewardQuantity.color = unclaimedQuantityColor.Value * claimedRewardTint;
+
+        // Only the clone is tinted. The template keeps its colours for the next fill.
+        UIWidget[] iconWidgets = downloadedObjectiveRewardIcon.GetComponentsInChildren<UIWidget>(true);
+        foreach (UIWidget widget in iconWidgets) {
+            widget.color = widget.color * claimedRewardTint;
+        }
+
+        SetClaimedMarker(true);
+    }
+
+    private void SetClaimedMarker(bool visible) {
+        // The marker is optional, so rows without one only dim the reward.
+        if (claimedMarker != null) {
+            claimedMarker.SetActive(visible);
+        }
+    }
 
     private GameObject CreateItemIcon(ItemIcon masterIcon, Item reward) {
         // The template is briefly activated so the clone starts active. The clone then takes the
